Several callout layer settings only make sense together, but the description only lets callers assign them one property at a time. If a caller sets one padding side and forgets the rest, the others read as 0 although they were never marked dirty, and nothing points out the omission. Callers should be able to supply each related group in one call: x, y and label paths; automatic callout behaviour; callout brushes and stroke thickness; padding, per side, per axis or as one value; and collision mode with position padding. Existing properties must behave exactly as they do today.

The description is a flat bag of plain values. As the comment above LabelMemberPath says, each setter assigns its field and calls MarkDirty with the literal property name, with no equality check. That is a good contract for a single setting, but it gives no help when several settings have to be supplied together, and on a callout layer many of them do.

The sharpest case is padding. The comment over CalloutPaddingLeft states that the four sides are independent doubles and that setting one passes only that side's name to MarkDirty. A caller who wants the same gap all round has to write four assignments, and nothing in the type objects if only one or two are written.

What makes the omission hard to notice is the default described at the backing fields: the constructor sets none of them, so an unset number reads as 0 and an unset path or brush reads as null. A side that was never assigned therefore looks the same to a reader as one deliberately set to 0. The difference is whether MarkDirty has been called for it, and whatever consumes the dirty names probably keeps its own default for a name it never receives.

Take a caller who wants a padding of 4 and writes only CalloutPaddingLeft = 4. Under the present lines left reads 4, the other three read 0, and the only name passed to MarkDirty is CalloutPaddingLeft. With a uniform padding method, the same intent is one call with 4: all four sides read 4, and MarkDirty receives CalloutPaddingLeft, CalloutPaddingTop, CalloutPaddingRight and CalloutPaddingBottom in that order.

The same shape appears elsewhere. An x path without a y path is not a usable position. The automatic callout switch, the choice of value labels and the label precision describe one behaviour. The brushes and the stroke thickness describe one look; an outline brush chosen while the thickness is left alone is half a decision. Collision mode and position padding both concern where a callout ends up. I want one method per group, each sitting close to the properties of its group.

I considered a composite property instead, for instance a single padding value. I reject it because a property here implies a key of its own passed to MarkDirty, and the metadata would have to carry a type tag for that key. That drags in a second class and a new name that the receiving side does not know. A method that fans out to existing properties needs neither.

I also considered assigning the fields directly inside the methods and calling MarkDirty afterwards. That would repeat every property name literal a second time, and those literals have to match the metadata keys. Going through the setters keeps each literal in one place, so a group call reports exactly the names the individual assignments report. It also means the group methods inherit the existing rule that assigning an equal value still marks the property.

Order deserves a thought, because each setter calls MarkDirty straight away and I do not know from here whether anything reacts to each call individually. For automatic callouts I assign the label choice and the precision first and the enabling flag last, so that anything reacting to the flag already finds the other two in place. For the example of enabled, value labels and a precision of 2, the names go out as UseValueForAutoCalloutLabels, AutoCalloutLabelPrecision and then IsAutoCalloutBehaviorEnabled. Today the order is simply whatever the caller happens to write.

Padding gets three forms. The four-sided one takes left, top, right and bottom, the same sequence the properties are declared in. The symmetric one takes a horizontal and a vertical amount, and the uniform one takes a single amount. The two shorter ones delegate to the four-sided one, so there is only one place that touches the sides. A symmetric call with 6 and 2 gives left 6, top 2, right 6 and bottom 2. I give them separate names rather than overloads, because a call with two bare doubles reads ambiguously while a name that says symmetric does not.

I do not add validation. The setters accept any double, int or string as it comes, and a group method that refused a negative padding or a null brush would make the two routes disagree. Passing null for a brush stores null and marks that property, exactly as assigning null to the property does. A caller who wants to leave one member of a group alone should keep using the individual properties, because a group method always marks every member it covers.

That last point is the main thing to be honest about in the summaries. Supplying the whole group is the purpose, but it also means the precision argument is sent even when automatic callouts are being turned off. That seems right to me: the caller has stated the complete setting. I say so in the summary of the automatic callout method, so nobody expects the other arguments to be ignored.

Compatibility is straightforward. The metadata class registers a constructor function for "CalloutLayer" that calls the parameterless CalloutLayerDescription constructor, and that stays valid because nothing about construction changes. No property is renamed, no MarkDirty name changes, and no new key appears. What still has to be checked is that the base description types have no member with one of these new names; I think that is unlikely given how specific to callouts they are.

Some comments need to follow. The note on backing field defaults should say that reading 0 does not mean 0 was ever reported, since that is the reason the group methods exist. The setter pattern note should say that the group methods go through the setters and add no key. The padding note stays true for individual assignment, but it should point to the methods that make all four assignments.

A test should call each method on a fresh description and assert every property in its group, using a different value per argument so that a swapped pair cannot pass. For the four-sided padding, 1, 2, 3 and 4 does that. If dirty names can be observed from a test, it should also pin that a uniform padding of 0 still marks all four sides, because that is the case where reading the properties back proves nothing. A final check that assigning only CalloutPaddingLeft leaves the other sides untouched guards the behaviour existing callers have.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Backing fields start at the language defaults (null, false, 0 or 0.0) because the
 		/// constructor sets none of them, so an unset path or brush reads as null and an unset
-		/// precision reads as 0.
+		/// precision reads as 0. Reading 0 or null does not mean that value was ever passed to
+		/// MarkDirty, which is why settings that belong together also have a Set method that
+		/// assigns the whole group.
 		/// </summary>
 		private String _labelMemberPath;
 		private String _xMemberPath;
@@ -91,7 +93,9 @@
 		/// <summary>
 		/// Setter pattern shared by all properties below: assign the field, then call MarkDirty
 		/// with the literal property name. No equality check is made, so assigning the same value
-		/// again still calls MarkDirty.
+		/// again still calls MarkDirty. The Set methods that follow each group of related settings
+		/// assign through these setters, so they mark the same property names and add no key of
+		/// their own.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName(@"labelMemberPath")]
 		public String LabelMemberPath
@@ -132,6 +136,20 @@
 				MarkDirty(@"YMemberPath");
 			}
 		}
+		/// <summary>
+		/// Sets the member paths that place and label each callout. All three properties are
+		/// assigned and marked, in the order x, y, label; the key and content paths are left as
+		/// they are.
+		/// </summary>
+		/// <param name="xMemberPath">The value for <see cref="XMemberPath"/>.</param>
+		/// <param name="yMemberPath">The value for <see cref="YMemberPath"/>.</param>
+		/// <param name="labelMemberPath">The value for <see cref="LabelMemberPath"/>.</param>
+		public void SetPointMemberPaths(String xMemberPath, String yMemberPath, String labelMemberPath)
+		{
+			XMemberPath = xMemberPath;
+			YMemberPath = yMemberPath;
+			LabelMemberPath = labelMemberPath;
+		}
 		[System.Runtime.CompilerServices.ClientName(@"keyMemberPath")]
 		public String KeyMemberPath
 		{
@@ -253,6 +271,21 @@
 				MarkDirty(@"AutoCalloutLabelPrecision");
 			}
 		}
+		/// <summary>
+		/// Sets the automatic callout behavior together with the way its labels are produced. The
+		/// label settings are assigned first and the enabling flag last, so the flag is never
+		/// marked ahead of the settings it depends on. All three properties are assigned and
+		/// marked even when isEnabled is false.
+		/// </summary>
+		/// <param name="isEnabled">The value for <see cref="IsAutoCalloutBehaviorEnabled"/>.</param>
+		/// <param name="useValueForLabels">The value for <see cref="UseValueForAutoCalloutLabels"/>.</param>
+		/// <param name="labelPrecision">The value for <see cref="AutoCalloutLabelPrecision"/>.</param>
+		public void SetAutoCallouts(bool isEnabled, bool useValueForLabels, int labelPrecision)
+		{
+			UseValueForAutoCalloutLabels = useValueForLabels;
+			AutoCalloutLabelPrecision = labelPrecision;
+			IsAutoCalloutBehaviorEnabled = isEnabled;
+		}
 		[System.Runtime.CompilerServices.ClientName(@"calloutTextColor")]
 		public String CalloutTextColor
 		{
@@ -319,8 +352,27 @@
 			}
 		}
 		/// <summary>
+		/// Sets the brushes of the callouts together with their stroke thickness. All five
+		/// properties are assigned and marked, in parameter order; a null brush is stored and
+		/// marked just as it is when assigned to the property itself.
+		/// </summary>
+		/// <param name="textColor">The value for <see cref="CalloutTextColor"/>.</param>
+		/// <param name="background">The value for <see cref="CalloutBackground"/>.</param>
+		/// <param name="outline">The value for <see cref="CalloutOutline"/>.</param>
+		/// <param name="leaderBrush">The value for <see cref="CalloutLeaderBrush"/>.</param>
+		/// <param name="strokeThickness">The value for <see cref="CalloutStrokeThickness"/>.</param>
+		public void SetCalloutAppearance(String textColor, String background, String outline, String leaderBrush, double strokeThickness)
+		{
+			CalloutTextColor = textColor;
+			CalloutBackground = background;
+			CalloutOutline = outline;
+			CalloutLeaderBrush = leaderBrush;
+			CalloutStrokeThickness = strokeThickness;
+		}
+		/// <summary>
 		/// The four padding sides are independent doubles; setting one passes only that side's name
-		/// to MarkDirty, so a caller changing all four makes four MarkDirty calls.
+		/// to MarkDirty, so a caller changing all four makes four MarkDirty calls. SetCalloutPadding
+		/// and its symmetric and uniform forms make those four calls on the caller's behalf.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName(@"calloutPaddingLeft")]
 		public double CalloutPaddingLeft
@@ -374,6 +426,38 @@
 				MarkDirty(@"CalloutPaddingBottom");
 			}
 		}
+		/// <summary>
+		/// Sets all four padding sides. Every side is assigned and marked, in the order left, top,
+		/// right, bottom, so a side meant to be 0 is marked as well rather than left unset.
+		/// </summary>
+		/// <param name="left">The value for <see cref="CalloutPaddingLeft"/>.</param>
+		/// <param name="top">The value for <see cref="CalloutPaddingTop"/>.</param>
+		/// <param name="right">The value for <see cref="CalloutPaddingRight"/>.</param>
+		/// <param name="bottom">The value for <see cref="CalloutPaddingBottom"/>.</param>
+		public void SetCalloutPadding(double left, double top, double right, double bottom)
+		{
+			CalloutPaddingLeft = left;
+			CalloutPaddingTop = top;
+			CalloutPaddingRight = right;
+			CalloutPaddingBottom = bottom;
+		}
+		/// <summary>
+		/// Sets all four padding sides from one amount per axis.
+		/// </summary>
+		/// <param name="horizontal">The padding for the left and right sides.</param>
+		/// <param name="vertical">The padding for the top and bottom sides.</param>
+		public void SetSymmetricCalloutPadding(double horizontal, double vertical)
+		{
+			SetCalloutPadding(horizontal, vertical, horizontal, vertical);
+		}
+		/// <summary>
+		/// Sets all four padding sides to the same amount.
+		/// </summary>
+		/// <param name="padding">The padding for every side.</param>
+		public void SetUniformCalloutPadding(double padding)
+		{
+			SetCalloutPadding(padding, padding, padding, padding);
+		}
 		[System.Runtime.CompilerServices.ClientName(@"calloutCollisionMode")]
 		public String CalloutCollisionMode
 		{
@@ -412,6 +496,17 @@
 			    _calloutStrokeThickness = value;
 				MarkDirty(@"CalloutStrokeThickness");
 			}
+		}
+		/// <summary>
+		/// Sets how callouts avoid each other together with the padding used when positioning them.
+		/// Both properties are assigned and marked, in parameter order.
+		/// </summary>
+		/// <param name="collisionMode">The value for <see cref="CalloutCollisionMode"/>.</param>
+		/// <param name="positionPadding">The value for <see cref="CalloutPositionPadding"/>.</param>
+		public void SetCalloutPlacement(String collisionMode, double positionPadding)
+		{
+			CalloutCollisionMode = collisionMode;
+			CalloutPositionPadding = positionPadding;
 		}
 		[System.Runtime.CompilerServices.ClientName(@"textStyle")]
 		public String TextStyle
